The data windows are filled by several near-identical loops that each create one row control per collection item, and they differ only in the row used and in whether the value can be changed. The parameter pages repeat themselves too: five user levels are each written out twice, and the control for an item is created in three places to express one write-level rule. A change to how row controls are made has to be repeated everywhere. Please bring this down to one statement of each rule, with every window showing the same pages, controls, order and editability as today.

The same small piece of work is spelled out again and again here. The service code window, the DF/DU and boiler configuration number windows, the generic tabs and the identification tabs all walk over some items and construct a DataComponentControl for each. The arguments are the model cache, the item, a row, two booleans and the language dictionary. The cache, the dictionary and the first boolean, which is false, are the same in all four loops. Only the row and the last boolean vary.

The cost of that is mostly in reading and in future changes. To learn that the configuration number windows differ from the service code window in one argument, I have to compare two loops that even use different spacing and carry an unusual two-variable for header. If the constructor ever needs another argument, each loop has to be found and changed in the same way, and a missed one gives a window that behaves slightly differently from the rest.

The parameter pages have a related problem in another shape. Each of the five user levels is named in a local variable declaration and then named again when that page goes into the dictionary. The pairing of level and page is therefore kept by hand, and a mix-up between, say, betjPage and utvPage would compile without complaint. Further down, one decision about write access is expressed as three constructor calls that are identical except for the last boolean.

For the loops I want one private method, CreateRowControls, that takes the items, the row and whether the value is editable. CreateServiceCodeControls is already nearly that method, since it returns a list and treats a null model as empty, so I generalise it where it stands. The name of the new parameter, editable, rests on the last boolean being false exactly when the user's level is below the item's write level. That is probably its meaning in the control too, and the comment on the method says plainly that it is passed on as the last flag.

There are two sources of items, so I give the method two overloads. Most windows take every item in the collection model, by index. The identification tabs take a prepared list, called items, that belongs to one device. Forcing that case through the whole model would put other devices' items on the tab, and leaving it out would keep one copy of the construction alive. The model overload therefore only gathers the items and hands them to the list overload, which holds the single constructor call.

The alternative I considered is a factory for one control, leaving the loops in place. That would hide the constructor arguments but keep the index walking and the null checks scattered, which is half of the repetition. I also considered sending the parameter items through the same method. They do not fit: each one is bound to its own RowId, passes true for the first boolean, and has its editability decided per item. Two extra parameters for one caller would make the shared method harder to read than the code it replaces.

For the parameter pages, an array of the five levels and one loop is enough. The key, the page name and the localized title all come from the same loop variable, so they cannot drift apart. The order matters, because the pages are later handed on by walking the dictionary's values. I list GUEST, SERVICE, FACTORY, EXPERT and SUPERVISOR in the order in which they are inserted today, and nothing about the dictionary itself changes.

The write-level rule becomes a boolean, belowWriteLevel, which is true only when the item has access levels and appUserLevel is less than the item's Writelevel. The control receives its negation. I keep the less-than comparison as it stands and negate the outcome, instead of turning the test into greater-or-equal, so that the condition can be checked against the present one at a glance. The short-circuit keeps Writelevel from being read when DataAccesslevels is null.

Take a user level of 2 and an item with write level 3. Today the inner if holds and the control is built with true, false. With the new lines belowWriteLevel is true, so its negation gives the same true, false. With level 3 against write level 3, the present code goes to the inner else and passes true, true. The new boolean is false and the control again gets true, true. An item without access levels takes the outer else today and ends with true, true in both forms.

For the loops, take a generic tabbed window with a collection of four items and a row whose id is 7. Today the inner loop makes four controls with row 7 and false, false, and adds each to the tab. CreateRowControls called with 7 and false makes the same four, in index order, and the tab adds them in that order. The configuration number windows pass 0 and true, and the service code window passes 0 and false, which are exactly the values they use now.

A null collection model must keep giving an empty list for the service code and configuration number windows, because both check for it today. The model overload keeps that check, so SetRowControls still receives an empty list and not null. The generic tabs gain the check as a by-product, but it has no effect there, since that code indexes the model for its row ids before it asks for any controls.

Two details of timing do shift. All items are now fetched before the first control is created, and on the tabs all controls of a row exist before the first is added to the page. The item count is also read on every pass, where two of the loops read it once. None of this matters unless building a control alters the collection or relies on its neighbours already sitting on a page. I think that is unlikely, but it is worth a look at the control's constructor before relying on it. The configuration number method also has its own modelCache in scope, which is probably the same cache the class holds; I should confirm that at its call.

Nothing changes for code outside the class. The main control class, the parameters window and the row controls window all reach this work through GetDataView, whose signature and results stay as they are, and only a private method changes its name and parameters. The comments that speak of a particular branch building the control, or of how the count is read into i, describe code that goes away, so they are rewritten or dropped along with it.

A test should pin what a user can see. For a parameter collection, I would check the five level pages in their present order and the editability of one item just below its write level, one exactly at it and one without access levels. For the row windows, I would check the number and order of controls, the row they are bound to and an empty result for a null model. A window with two rows would confirm that each tab keeps its own row id.

@@ -90,17 +90,10 @@
                 // compare it with each item's write level.
                 uint appUserLevel = (uint)((modelCache.GetModel(ModelIdentifier.APPLICATION) as ApplicationModel).UserLevel);
 
-                RowTabPage brukerPage = new RowTabPage(UserLevel.GUEST.ToString(), languageDictionary.GetText(UserLevel.GUEST));
-                RowTabPage servicePage = new RowTabPage(UserLevel.SERVICE.ToString(), languageDictionary.GetText(UserLevel.SERVICE));
-                RowTabPage fabrikkPage= new RowTabPage(UserLevel.FACTORY.ToString(), languageDictionary.GetText(UserLevel.FACTORY));
-                RowTabPage betjPage = new RowTabPage(UserLevel.EXPERT.ToString(), languageDictionary.GetText(UserLevel.EXPERT));
-                RowTabPage utvPage= new RowTabPage(UserLevel.SUPERVISOR.ToString(), languageDictionary.GetText(UserLevel.SUPERVISOR));
-
-                pages.Add(UserLevel.GUEST, brukerPage);
-                pages.Add(UserLevel.SERVICE, servicePage);
-                pages.Add(UserLevel.FACTORY, fabrikkPage);
-                pages.Add(UserLevel.EXPERT, betjPage);
-                pages.Add(UserLevel.SUPERVISOR, utvPage);
+                // The pages are shown in the order in which the levels are listed here.
+                UserLevel[] pageLevels = { UserLevel.GUEST, UserLevel.SERVICE, UserLevel.FACTORY, UserLevel.EXPERT, UserLevel.SUPERVISOR };
+                foreach (UserLevel level in pageLevels)
+                    pages.Add(level, new RowTabPage(level.ToString(), languageDictionary.GetText(level)));
                 
 
                 for (int i = 0; i < dataCollectionModel.ItemCount; i++)
@@ -113,19 +106,13 @@
                     UserLevel tabPageUserLevel = (UserLevel)item.GroupNumber;
                     if (pages.ContainsKey(tabPageUserLevel))
                     {
-                        if (item.ConfigurationItem.DataAccesslevels != null)
-                        {
-                            // The only branch that builds the control with its last flag false is
-                            // when the user's level is below the item's write level. For example,
-                            // a level of 2 against a write level of 3 gives false, while 3 against
-                            // 3 gives true. Items without access levels always get true.
-                            if (appUserLevel < item.ConfigurationItem.DataAccesslevels.Writelevel)
-                                control = new DataComponentControl(modelCache, item, (int)item.RowId, true, false, languageDictionary);
-                            else
-                                control = new DataComponentControl(modelCache, item, (int)item.RowId, true, true, languageDictionary);
-                        }
-                        else
-                            control = new DataComponentControl(modelCache, item, (int)item.RowId, true, true, languageDictionary);
+                        // The control's last flag is false only when the user's level is below the
+                        // item's write level. For example, a level of 2 against a write level of 3
+                        // gives false, while 3 against 3 gives true. Items without access levels
+                        // always get true.
+                        bool belowWriteLevel = item.ConfigurationItem.DataAccesslevels != null
+                            && appUserLevel < item.ConfigurationItem.DataAccesslevels.Writelevel;
+                        control = new DataComponentControl(modelCache, item, (int)item.RowId, true, !belowWriteLevel, languageDictionary);
 
                         pages[tabPageUserLevel].AddControl(control);
                     }
@@ -273,18 +260,8 @@
             // name the default device.
             IDataCollectionModel dataCollectionModel = modelCache.GetDataCollectionModel(modelIdentifier, null);
 
-            List<DataComponentControl> controls = new List<DataComponentControl>();
-
-            if (dataCollectionModel != null)
-            {
-                // The item count is read once into i, and j walks from 0 up to that count.
-                for (int i=dataCollectionModel.ItemCount, j=0; j<i; j++)
-                {
-                    DataCollectionItem item = dataCollectionModel.GetDataCollectionItem(j);
-                    // Every control is bound to row 0, and its last flag is always true here.
-                    controls.Add(new DataComponentControl(modelCache, item, 0, false, true, languageDictionary));
-                }
-            }
+            // Every control is bound to row 0 and is always editable here.
+            List<DataComponentControl> controls = CreateRowControls(dataCollectionModel, 0, true);
             DfDuView dfDuView = view as DfDuView;
             BoilerConfigNrView boilerConfigNrView = view as BoilerConfigNrView;
             if (dfDuView != null)
@@ -300,21 +277,32 @@
         }
  
         /// <summary>
-        /// Builds one control per service code item, all bound to row 0, with both flags false. A
-        /// null model gives an empty list.
-        /// </summary>
-        private List<DataComponentControl> CreateServiceCodeControls(IDataCollectionModel dataCollectionModel)
+        /// Builds one control per item of the collection, all bound to the given row. A null model
+        /// gives an empty list.
+        /// </summary>
+        private List<DataComponentControl> CreateRowControls(IDataCollectionModel dataCollectionModel, int rowId, bool editable)
+        {
+            List<DataCollectionItem> items = new List<DataCollectionItem>();
+
+            if (dataCollectionModel != null)
+            {
+                for (int i = 0; i < dataCollectionModel.ItemCount; i++)
+                    items.Add(dataCollectionModel.GetDataCollectionItem(i));
+            }
+            return CreateRowControls(items, rowId, editable);
+        }
+
+        /// <summary>
+        /// Builds one control per given item, in list order, all bound to the given row. The
+        /// editable value is passed on as the control's last flag, and the flag before it is
+        /// always false here.
+        /// </summary>
+        private List<DataComponentControl> CreateRowControls(List<DataCollectionItem> items, int rowId, bool editable)
         {
             List<DataComponentControl> list = new List<DataComponentControl>();
 
-            if (dataCollectionModel != null)
-            {
-                for (int i = dataCollectionModel.ItemCount, j = 0; j < i; j++)
-                {
-                    DataCollectionItem item = dataCollectionModel.GetDataCollectionItem(j);
-                    list.Add(new DataComponentControl(modelCache, item, 0, false, false, languageDictionary));
-                }
-            }
+            foreach (DataCollectionItem item in items)
+                list.Add(new DataComponentControl(modelCache, item, rowId, false, editable, languageDictionary));
             return list;
         }
         public System.Windows.Forms.DialogResult ShowMessage(UserMessage userMessage)
@@ -588,7 +576,7 @@
                 }
                 else if (view is ServiceCodeView)
                 {
-                    ((ServiceCodeView)view).SetRowControls(this.CreateServiceCodeControls(dataCollectionModel));
+                    ((ServiceCodeView)view).SetRowControls(this.CreateRowControls(dataCollectionModel, 0, false));
                 }
                 else if (view is ResetDeviceView)
                 {
@@ -677,12 +665,8 @@
                 int rowId = (int)dataCollectionModel.GetRowId(i);
                 RowTabPage tabPage = new RowTabPage(rowId);
 
-                for (int j = 0; j < dataCollectionModel.ItemCount; j++)
-                {
-                    DataCollectionItem item = dataCollectionModel.GetDataCollectionItem(j);
-                    DataComponentControl control = new DataComponentControl(modelCache, item, rowId, false, false, languageDictionary); 
+                foreach (DataComponentControl control in CreateRowControls(dataCollectionModel, rowId, false))
                     tabPage.AddControl(control);
-                }
                 list.Add(tabPage);
             }
             return list;
@@ -733,13 +717,10 @@
                 }
                 else
                 {
-                    foreach (DataCollectionItem item in items)
-                    {
-                        // Identification controls use the device address as their row id, so each
-                        // tab shows the values for its own device.
-                        DataComponentControl control = new DataComponentControl(modelCache, item, deviceId.Address, false, false, languageDictionary);
+                    // Identification controls use the device address as their row id, so each
+                    // tab shows the values for its own device.
+                    foreach (DataComponentControl control in CreateRowControls(items, deviceId.Address, false))
                         tabPage.AddControl(control);
-                    }
                 }
                 list.Add(tabPage);
             }
